In Aqua World, things that belong to one screen leak into the next. The score multiplier can still go up, with its two sounds, while the title or results screen is showing, so a finished run's stats can change after they are settled and a new run can start with a multiplier nobody earned. The results screen also reacts to input on the very frame the pilot dies, so it can be dismissed before it is ever seen. The multiplier should rise only during a run, and results should start responding the frame after death. Platforms should keep moving on every screen.

The update method does its shared work first and looks at the game state afterwards. The platform step sits in the shared part: whenever `platforms.UpdatePlatforms` returns true, `AquaMult` goes up by one and two message sounds play. Nothing around that call asks which state the game is in, so a true result on the title or results screen scores exactly as it does in the middle of a run.

That matters because the stats have a clear lifetime. On death the Game block calls `FinishAquaGame`, which by its name settles the run. After that, frames in `Resulrs` still pass through the scoring step, so `AquaMult` can move under a finished run. The title screen has the mirror problem, since a rise there would probably carry into the next run. How often the platforms return true outside a run depends on how they behave after `GameOver` and before `Activate`, which still has to be checked, but this method should not rely on that when it already knows the state.

The second leak comes from the three state checks being independent ifs. When the pilot is dead, the Game block sets `gamestate` to `Resulrs` and builds `gameover`, and the very next check then sees `Resulrs` and updates that new object with the same `DeltaTime` and player. If `UpdateAquaTitleScreen` returns true there, the game is back on the title within a single update. The existing comment describes this fall-through as intended, but for a screen meant to be read it is the wrong result.

I want one rule to cover both: a frame belongs to the state it began in. Chaining the three checks with else gives that directly, because a state entered inside one block cannot be picked up by a later one. Scoring then moves into the Game block, where it is tied to the same decision. A switch would express the same thing, but it would mean re-indenting every block for no extra behaviour, so I prefer the chain.

The platform update itself has to stay outside the chain. It takes the camera's `DistanceMovedThisFrame`, and the platforms are meant to keep scrolling behind every screen. So I call it unconditionally, keep its result in a local, and let only the Game block act on it. Wrapping the whole call in a state check would be shorter, but it would freeze the platforms on the title and results screens.

Order inside the Game block is the subtle part. Today a platform scored on the frame of death raises `AquaMult` before `FinishAquaGame` runs, because scoring comes before all the state checks. I keep that by placing the scoring ahead of the `IsDead` check. If it came after, the last point of a run would land on stats that had already been finished, which is the very fault I am trying to remove.

Take a run that ends with `AquaMult` at 4, and suppose the platforms return true once while the results are up. At present the value becomes 5 and both sounds play. With the new flow the state is `Resulrs` at the start of that frame, the local is true but nothing reads it, and the value stays 4 in silence. If instead the true result arrives on the death frame itself, with `AquaMult` at 3, both versions reach 4 before `FinishAquaGame` is called.

Now take a death on a frame where the input would also dismiss the results. At present `gamestate` goes from `Game` to `Resulrs` to `TitleScreen` in one call, and the draw that follows shows the title. With the chain, that call ends in `Resulrs`, so the results are drawn at least once and their first update comes a frame later. An input still held on that next frame may dismiss them, depending on how `gameover` reads input; I am not adding a delay for that.

Two side effects follow. `gameover` is now drawn once before its first update, so its constructor has to leave it in a drawable state; that is probably true but needs a look. Starting a run also no longer checks `IsDead` on the same frame as the title tap, and a platform result from that frame does not count, which is right because the update ran before `Activate`. The game calls this method with `DeltaTime` and the players array, and that signature stays as it is.

The comments about separate ifs and about a death updating `gameover` at once become false, so they need rewriting along with the overview at the top. A test should pin four things: a true platform result leaves `AquaMult` alone on the title and results screens, raises it by one during play, still counts on the frame of death, and a dismissing input on that frame leaves the results showing.

@@ -1,10 +1,11 @@
 /*
  * Runs the Aqua World mini-game as a state machine that goes TitleScreen, then Game, then Resulrs,
  * then back to TitleScreen. Each update first runs the pilot, camera, world, UI and platforms in
- * every state, and only then checks the state transitions. The camera's per-frame distance is the
- * scroll value shared by world and platforms. Drawing builds layers from back to front: backdrop
- * and trees, pilot, platforms, water, and last the overlay for the current state. titlescreen and
- * aworld are static, so building a new manager replaces them for all instances.
+ * every state, and only then handles the one state the frame began in, so a state entered this
+ * frame is first handled on the next. Platforms score only in Game. The camera's per-frame
+ * distance is the scroll value shared by world and platforms. Drawing builds layers from back to
+ * front: backdrop and trees, pilot, platforms, water, and last the overlay for the current state.
+ * titlescreen and aworld are static, so building a new manager replaces them for all instances.
  */
 using DesertIslandFishing.MiniGame_AquaWorld.AquaWorld;
 using DesertIslandFishing.MiniGame_AquaWorld.Platforms;
@@ -79,17 +80,14 @@
 
             uimanager.UpdayeUIManager(players[0]);
 
-            // Each true result from the platforms raises AquaMult by one and plays two sounds.
-            if (platforms.UpdatePlatforms(DeltaTime, cam.DistanceMovedThisFrame))
-            {
-                players[0].livestats.AquaMult++;
-                SoundEffectsManager.PlaySpecificSound(SoundEffectType.MessageOpen, 0.5f);
-                SoundEffectsManager.PlaySpecificSound(SoundEffectType.MessageNew, 0.5f);
-            }
+            // The platforms must scroll in every state, so they are always updated here. Their
+            // result is only acted on in the Game block below, so that the title and results
+            // screens cannot change the stats.
+            bool platformscored = platforms.UpdatePlatforms(DeltaTime, cam.DistanceMovedThisFrame);
 
-            // These are separate ifs, not else-ifs, so a transition lets the next state's block
-            // run in the same frame. For example, a death creates gameover and then updates it at
-            // once.
+            // These are else-ifs, so only the state that the frame began in is handled. A state
+            // entered here waits for the next frame. For example, a death creates gameover, but
+            // the input read on that same frame cannot dismiss it.
             if (gamestate == AquaWorldGameState.TitleScreen)
             {
                 if (titlescreen.UpdateAquaTitleScreen(DeltaTime, players))
@@ -102,16 +100,26 @@
                     platforms.Activate();
                 }
             }
+            else if (gamestate == AquaWorldGameState.Game)
+            {
+                // Each true result from the platforms raises AquaMult by one and plays two sounds.
+                // This must come before the death check, so that a platform scored on the frame of
+                // death is counted before FinishAquaGame is called.
+                if (platformscored)
+                {
+                    players[0].livestats.AquaMult++;
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.MessageOpen, 0.5f);
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.MessageNew, 0.5f);
+                }
 
-            if (gamestate == AquaWorldGameState.Game)
-            {
                 if (pilotguy.IsDead)
                 {
                     MusicManager.BeginFadeOut(0.2f, SongTitle.None);
 
                     gamestate = AquaWorldGameState.Resulrs;
                     // gameover is created only here; drawing and updating in Resulrs depend on it
-                    // existing.
+                    // existing. It is drawn this frame, but its first update comes on the next
+                    // one.
                     gameover = new GameOverManager();
 
                     platforms.GameOver();
@@ -119,8 +127,7 @@
                     players[0].livestats.FinishAquaGame(players[0]);
                 }
             }
-
-            if (gamestate == AquaWorldGameState.Resulrs)
+            else if (gamestate == AquaWorldGameState.Resulrs)
             {
                 if (gameover.UpdateAquaTitleScreen(DeltaTime, players[0]))
                 {
